When a remotely controlled entity drifts, jitters or ends a slide in the wrong spot, the Scene view gives no help: the mover's gizmo hook is empty, so the positions it has queued, the path it is predicted to take and the place its slide ended can't be seen. I want an option, off by default and switchable per entity in the inspector, that draws these while the game runs in the editor. It should show which waypoint is current and how far a slide ended from its intended position. Respawning should clear the slide marker. Movement itself must not change.

OnDrawGizmos exists on this class as a public method with an empty body, so the editor calls it and nothing appears. Meanwhile the controller holds exactly the state someone needs when a remote mover looks wrong: positionQueue with its time and position pairs, the entityPath component, and the predicted path and slide position on Mover. The need is simply to make that state visible where the entity is being watched.

I prefer drawing over more text output. A queued position is a point in the world, and the question is nearly always a spatial one: is this point behind the mover, through a wall, or far from its neighbours? The hook is already here, so filling it in avoids a separate debug component that would need its own access to a private queue. It also keeps the signature as it is, which matters because the hero, minion, monster, commander and moving spawn controllers all derive from this class.

Drawing for every mover at once would clutter the Scene view, so there has to be a switch. A serialized boolean that starts as false suits this better than a global setting, because one misbehaving entity can be singled out in the inspector. With it false, OnDrawGizmos returns at once and the view looks as it does today. I also return while isInitialized is false, because the editor can call the hook before Initialize has prepared the queue.

For the queue, I draw a sphere per entry and a line between neighbours. Take three entries at times 100, 200 and 300 with positions (0,0,0), (1,0,0) and (3,0,0). At present the hook draws nothing for them. With the option on, it draws three green wire spheres and two lines, one of length 1 and one of length 2, so uneven spacing stands out. An empty queue has no first node and gives no drawing. I don't connect the mover to the first entry, since that line would suggest a direction of travel the queue does not promise.

For the predicted path, the useful extra is the waypoint in use. With four points and currentWaypointIndex at 2, the third point becomes a solid sphere and the others stay wire. If the index has run past the end, say 4, no point is solid, which is an honest picture of a finished path. Respawn sets PredictedPath to null, so a null path has to be an ordinary case that draws nothing.

The slide needs a little state. The slide code writes endPos into Mover.Position and then pins MoveTargetPosition to it, but once ordinary movement resumes, the place where the slide ended is lost. lastMoverPosOnSlide is the natural home for it, except that a plain Vector3 cannot say that no slide has happened; its default would put a marker at the world origin. Making it nullable solves that without a second flag. If the last slide step leaves the mover at (4,0,0) and SlidePosition is (5,0,0), the red line is 1 unit long, and it stays after the slide ends. That lingering line is the point, because it shows the shortfall.

Respawn must clear that value, otherwise a marker from the previous route would hang around beside a mover that has been placed elsewhere. It belongs next to the reset of PredictedPath. Recording the position happens whether or not the option is on, so switching it on just after a bad slide still shows the result. The cost is one assignment per slide step, and nothing in the movement code reads it back, so positions are unaffected.

A check should pin down that a mover with the option off draws nothing, that a null path and an empty queue are harmless with it on, and that no slide marker appears before the first slide or after a respawn. It should also confirm that a deriving controller does not declare its own OnDrawGizmos, because that would probably be called in place of this one.

@@ -35,7 +35,15 @@
 	/// </summary>
 	private LinkedList<KeyValuePair<int, Vector3>> positionQueue;
 	private NetworkEntityPath entityPath;
-	private Vector3 lastMoverPosOnSlide;
+	/// <summary>
+	/// Where the latest slide step left the mover; null until it slides, and again after a respawn.
+	/// </summary>
+	private Vector3? lastMoverPosOnSlide;
+
+	private const float GizmoRadius = 0.2f;
+
+	[SerializeField]
+	private bool drawMovementGizmos = false;
 	
 	protected abstract Assets._Controllable.BasicEntity.IMoverControllable Mover { get; }
 
@@ -60,6 +68,7 @@
 	public override void Respawn(Vector3 pos) {
 		Mover.MoveTargetPosition = pos;
 		Mover.PredictedPath = null;
+		lastMoverPosOnSlide = null;
 		entityPath.Reset();
 
 		base.Respawn(pos);
@@ -271,6 +280,7 @@
 
 		((Assets._Controllable.BasicEntity.Mover)Mover.LocalEntity).RotateTowardsNow(dir);
         Mover.Position = endPos;
+        lastMoverPosOnSlide = endPos;
         // Pinning the move target to the slid position stops path movement from pulling the mover
         // back.
         Mover.MoveTargetPosition = Mover.Position;
@@ -312,5 +322,48 @@
 	}
 
 	public void OnDrawGizmos() {
+		// The editor can call this before Initialize has created the queue.
+		if(!drawMovementGizmos || !isInitialized)
+			return;
+
+		DrawQueueGizmos();
+		DrawPredictedPathGizmos();
+		DrawSlideGizmos();
+	}
+
+	private void DrawQueueGizmos() {
+		Gizmos.color = Color.green;
+		for(LinkedListNode<KeyValuePair<int, Vector3>> node = positionQueue.First; node != null; node = node.Next) {
+			Gizmos.DrawWireSphere(node.Value.Value, GizmoRadius);
+			if(node.Previous != null)
+				Gizmos.DrawLine(node.Previous.Value.Value, node.Value.Value);
+		}
+	}
+
+	private void DrawPredictedPathGizmos() {
+		Vector3[] path = Mover.PredictedPath;
+		if(path == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+		for(int i = 0; i < path.Length; i++) {
+			// The current waypoint is solid, the others are wire spheres.
+			if(i == entityPath.currentWaypointIndex)
+				Gizmos.DrawSphere(path[i], GizmoRadius);
+			else
+				Gizmos.DrawWireSphere(path[i], GizmoRadius);
+			if(i > 0)
+				Gizmos.DrawLine(path[i - 1], path[i]);
+		}
+	}
+
+	private void DrawSlideGizmos() {
+		if(!lastMoverPosOnSlide.HasValue)
+			return;
+
+		// The line shows how far the slide ended from its intended position.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(Mover.SlidePosition, GizmoRadius);
+		Gizmos.DrawLine(lastMoverPosOnSlide.Value, Mover.SlidePosition);
 	}
 }
